Draining a printer's read buffer never ends while the printer keeps sending data, so a chatty device can hang whoever calls it. Callers should be able to cap the number of reads and learn whether the buffer was really emptied.

ClearReadBuffer loops on ReadDataS into a 256-byte scratch buffer until it returns 0. The only other way out is an exception, such as a TimeoutException. A printer that streams status bytes without pause keeps res non-zero forever, so the do/while never exits and the port, if it was opened here, is never closed. The method also returns void, so a caller has no way to know whether the drain finished or was cut short.

I want an optional maxReads argument, defaulting to 0, where 0 or less means no limit. That keeps today's behaviour for every existing call, which passes only the printer. The return type becomes bool: true when the drain ended because ReadDataS returned 0 or timed out, false when the limit stopped it while data was still arriving. Going from void to bool still compiles where the call is used as a statement. I prefer capping the number of reads to capping time, because this method has no clock and the timeout behaviour already belongs to ReadDataS. I prefer it to capping bytes, because the meaning of res beyond "non-zero" is not something the loop relies on.

The limit check sits inside the loop, right after each read. When the limit is hit, the code clears the drained flag and breaks out. Because the break leaves the inner try normally, the finally still closes a port opened here. If a timeout ends the loop before the limit, the catch swallows it as before and the result stays true. The summary comment needs a sentence on the limit and the return value so it stays accurate.

Examples: a printer answering 256 on every read, with maxReads 3, spins forever today. With the change it reads three times, closes the port if it opened it, and returns false. A printer that answers 10 and then 0 stops after two reads either way, and with the change the call returns true. A test should pin down both cases, plus the default case with no limit.

@@ -46,10 +46,15 @@
         /// 0; the data read is thrown away. A TimeoutException also ends the drain silently.
         /// Because the inner finally runs first, the port is closed before the exception is
         /// swallowed.
-        /// </summary>
-        public static void ClearReadBuffer(BasePrinter printer)
+        /// When maxReads is greater than 0, the drain also stops after that many reads, so a
+        /// printer that keeps sending data cannot hold the caller forever; 0 or less means no limit.
+        /// Returns false only when the limit stopped the drain while data was still arriving.
+        /// </summary>
+        public static bool ClearReadBuffer(BasePrinter printer, int maxReads = 0)
         {
             int res = 0;
+            int readCount = 0;
+            bool IsDrained = true;
             Byte[] readBuffer = new Byte[256];
             int readBufferOffset = 0;
             int readBufferSize = readBuffer.Length;
@@ -68,6 +73,12 @@
                     do
                     {
                         res = printer.ReadDataS(ref readBuffer, readBufferOffset, readBufferSize, true);
+                        readCount++;
+                        if (res != 0 && maxReads > 0 && readCount >= maxReads)
+                        {
+                            IsDrained = false;
+                            break;
+                        }
                     } while (res != 0);
                 }
                 finally
@@ -79,6 +90,7 @@
             catch (TimeoutException)
             {
             }
+            return IsDrained;
         }
         /** 
      * set combobox item by text, and return
